The rule for which saved database profile is in use (the first one flagged as default, otherwise the first one) is written out three times in the base view model: for the current settings, for the current profile name, and again when profiles are loaded. The three must agree, but nothing keeps them in step, and a separately remembered current profile adds state that the answer never uses. Please have the rule stated once, with no leftover state. Callers must see no difference: same profile, same name, same placeholder when nothing is stored, same cache ID handling.

CurrentDatabase, CurrentDatabaseName and the loading code all answer the same question: which profile is in use. Each does it with the same pair of steps, asking Any whether some entry has IsDefault set, then taking either the first flagged entry or simply the first entry. The getters use an if with two returns and the loader uses a conditional expression, but the rule is identical. If someone refines it in one place, the name shown to the user and the settings behind it can belong to different profiles, and the CacheID repair can land on a third.

The second awkward thing is the static _currentDatabase field. It looks like a cache of the current profile, but CurrentDatabase never returns it. The getter only tests it for null in order to trigger LoadDatabaseSettings, then works the answer out again from DatabaseSettings. A reader has to study the getter closely to discover that the remembered object is irrelevant, and the field can go stale as soon as another profile is flagged in the dictionary. It invites somebody to return it one day and introduce a real bug.

That null test also appears to be redundant. CurrentDatabaseName goes straight to DatabaseSettings with no explicit load, so the dictionary property probably loads itself on first read, and CurrentDatabase can rely on it in the same way. With the test gone, the field has no reader outside LoadDatabaseSettings and becomes a local there. The class is partial, so it is worth checking that no other part touches the private field. Derived view models cannot, because it is private.

I put the rule in one private static method, SelectCurrentProfile, which takes the dictionary and returns the whole key and value pair. Returning the pair is what lets one method serve everybody: CurrentDatabase takes Value, CurrentDatabaseName takes Key, and the loader takes Value. Having CurrentDatabaseName look up the key by searching for the object CurrentDatabase returns would also remove a copy, but it would add a second search and a dependence on object equality for no benefit.

Passing the dictionary in, instead of reading DatabaseSettings inside the method, matters for the loader. LoadDatabaseSettings is itself filling _databaseSettings, and it should work on what it has just loaded without going back through a property that may call it. The parameter keeps that direction of dependency obvious.

The present code needs Any because a dictionary entry is a struct: FirstOrDefault with no match gives an empty pair with a null Value, not a null that could be tested. The overload of FirstOrDefault that accepts a fallback value removes that need, with profiles.First() as the fallback. The fallback is evaluated before the search, which has one consequence to check: an empty dictionary makes First throw InvalidOperationException. Today an empty dictionary makes Any return false and the getters then call First, which throws the same exception, so that case does not move.

Take two profiles, A without the flag and then B with it. Today Any is true, so the getters return B's settings and the name "B"; with the single method the search finds B and both properties return the two halves of that same pair. Now take A and B with neither flagged. Today Any is false and First gives A; under the new method the search finds nothing and the fallback, also First, gives A. If both are flagged, both versions stop at A, since the search takes the first match in enumeration order.

In the loader, the branch for no stored profiles fills the field and then files it under "New Profile". I build the same object directly as the dictionary entry, with the same values assigned in the same order, including IsDefault set to true and a fresh CacheID. The other branch selects through the shared method and still replaces a CacheID equal to Guid.Empty before saving all profiles. Because the local refers to the object held in the dictionary, setting CacheID on it still reaches what SaveAll writes.

From the outside nothing changes shape. CurrentDatabase and CurrentDatabaseName stay public static read-only properties of the same types, and LoadDatabaseSettings keeps its signature, which matters because the settings and login view models call it directly. Both properties still evaluate the rule on every read instead of holding a result, so a profile flagged as default during editing takes effect at the next read, as it does now.

A test should pin the agreement between the two properties: whatever mix of flags is in the dictionary, the entry stored under CurrentDatabaseName should be the very object CurrentDatabase returns. The useful cases are one flagged profile that is not first, no flagged profile, and several flagged ones, plus moving the flag between two reads without reloading. For loading, I would check that an empty store gives "New Profile", and that a selected profile with an empty CacheID comes out with a new one while the other profiles keep theirs.

@@ -102,37 +102,15 @@
 
         public static bool HasDatabaseSettings { get; private set; }
 
-        private static MobileDatabaseSettings? _currentDatabase;
-
-        public static MobileDatabaseSettings CurrentDatabase
-        {
-            get
-            {
-                if (_currentDatabase == null)
-                    LoadDatabaseSettings();
-                // Picks the first profile flagged IsDefault, or the first profile if none is
-                // flagged; with profiles A (not default) and B (default), B is returned.
-                if(!DatabaseSettings.Any(x =>x.Value .IsDefault))
-                {
-                    return DatabaseSettings.First().Value;
-                }
-                return DatabaseSettings.FirstOrDefault(x => x.Value.IsDefault).Value;
-            }
-        }
-        
-        public static string CurrentDatabaseName
-        {
-            get
-            {
-                // Same selection as CurrentDatabase, returning the dictionary key instead of the
-                // settings.
-                if (!DatabaseSettings.Any(x => x.Value.IsDefault))
-                {
-                    return DatabaseSettings.First().Key;
-                }
-                return DatabaseSettings.FirstOrDefault(x => x.Value.IsDefault).Key;
-            }
-        }
+        /// <summary>
+        /// Settings of the profile in use, selected again on every read.
+        /// </summary>
+        public static MobileDatabaseSettings CurrentDatabase => SelectCurrentProfile(DatabaseSettings).Value;
+        
+        /// <summary>
+        /// Dictionary key of the profile that CurrentDatabase returns.
+        /// </summary>
+        public static string CurrentDatabaseName => SelectCurrentProfile(DatabaseSettings).Key;
 
         /// <summary>
         /// True when no UserID is set, or when both Password and PIN are blank; a profile with a
@@ -361,6 +339,16 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Picks the first profile flagged IsDefault, or the first profile if none is flagged;
+        /// with profiles A (not default) and B (default), B is returned.
+        /// </summary>
+        private static KeyValuePair<string, MobileDatabaseSettings> SelectCurrentProfile(
+            Dictionary<string, MobileDatabaseSettings> profiles)
+        {
+            return profiles.FirstOrDefault(x => x.Value.IsDefault, profiles.First());
+        }
+
         public static void SaveDatabaseSettings()
         {
             var settings = new LocalConfiguration<MobileDatabaseSettings>();
@@ -390,25 +378,23 @@
             // it is saved.
             if (!HasDatabaseSettings) // Load default
             {
-                _currentDatabase = new MobileDatabaseSettings();
-                _currentDatabase.URLs = [""];
-                _currentDatabase.UserID = "";
-                _currentDatabase.Password = "";
-                _currentDatabase.IsDefault = true;
-                _currentDatabase.CacheID = Guid.NewGuid();
-                _databaseSettings["New Profile"] = _currentDatabase;
+                _databaseSettings["New Profile"] = new MobileDatabaseSettings
+                {
+                    URLs = [""],
+                    UserID = "",
+                    Password = "",
+                    IsDefault = true,
+                    CacheID = Guid.NewGuid()
+                };
             }
             else
             {
-                _currentDatabase =
-                    _databaseSettings.Any(x => x.Value.IsDefault)
-                        ? _databaseSettings.FirstOrDefault(x => x.Value.IsDefault).Value
-                        : _databaseSettings.First().Value;
+                var current = SelectCurrentProfile(_databaseSettings).Value;
                 // A profile without a CacheID gets a new one, and all profiles are written back so
                 // it persists.
-                if (_currentDatabase.CacheID == Guid.Empty)
-                {
-                    _currentDatabase.CacheID = Guid.NewGuid(); // Generate a CacheID if not set
+                if (current.CacheID == Guid.Empty)
+                {
+                    current.CacheID = Guid.NewGuid(); // Generate a CacheID if not set
                     new LocalConfiguration<MobileDatabaseSettings>().SaveAll(_databaseSettings);
                 }
             }
